In the data source dialog, the connection string box shows "<<Encrypted>>" in place of a stored string. If someone touches the box and then puts that text back, pressing OK stores "<<Encrypted>>" itself and the real connection string is lost. A box that again shows just the placeholder, stray blanks aside, should mean the stored string, both for OK and for Build. Text that merely contains the placeholder, or a placeholder with no string behind it, should be refused with the existing "enter connection string" error, even when such text was already stored. Ordinary typed or built strings must be saved as before.

The box has two roles. It shows either a connection string or the marker "<<Encrypted>>", which stands for the string held in _ConnectionString. On OK, the choice between the two rests entirely on _ConnectionStringChanged, and connectionTextBox_TextChanged sets that flag to true on every change without looking at what the box now contains. The flag therefore answers "was the box ever touched", while the OK handler needs to know "does the box still stand for the held string".

Take a source whose stored string is "provider=sqloledb.1; data source = (local)". The box shows "<<Encrypted>>" and the flag is false. The user types an x at the end and deletes it again. Both keystrokes raise TextChanged, so the flag ends up true while the box reads "<<Encrypted>>" as before. OK finds a non-empty box, takes connectionTextBox.Text and writes "<<Encrypted>>" into the data source. The real string is overwritten without any warning. With the new handler the x sets the flag to true, deleting it sets it back to false, and OK writes the held string.

BuildConnectionString already reads the box differently: it compares the text with the marker and substitutes _ConnectionString when they match. So in the same state Build opens with the right string while OK saves the wrong one. I want both to go through one small method, so that they cannot disagree about what the box means.

I could drop the flag and compare the text at the moment of OK, as Build does now. I prefer to keep the flag and make the TextChanged handler compute it from the content, because the flag still does something useful after a build: for a new source the built string is shown in clear, the flag is reset to false, and the held string is used exactly as the link dialog returned it. The comparison trims the text, because a stray blank around the marker carries no meaning; today " <<Encrypted>>" would be saved with its blank, and Build would hand it on as if it were a connection string.

Recovering the marker alone does not cover text built around it. Someone may append an option and leave "<<Encrypted>>;Connect Timeout=5" in the box. That is not a usable connection string, and merging it with the hidden one would be guesswork. OK should refuse anything containing the marker, using the err_EnterConnectionString message it already shows for an empty box. An ordinal search is right for a fixed marker. A marker that has lost some of its characters is still taken as typed text, since nothing reliable distinguishes it from other input.

The check has to look at the resolved string and not at the box. If no string is held and someone types the marker by hand, the box is not empty but there is nothing behind it; resolving gives an empty string and OK reports the error. The same check catches a source that was already stored as "<<Encrypted>>": it is refused until a real string is entered, even if only the description was being changed. That is a visible difference, but such a source probably cannot connect anyway, and this is the place where it can be repaired.

The held string may be null for a fresh source, and Build calls Trim on what the connection object gives back. Today an untouched empty box passes an empty string there, so the shared method must turn null into string.Empty to keep that path as it is. The marker is also written out in several places, and now that more decisions depend on it, it belongs in one constant. The comments that say any edit decides what is written back need to match the new rule.

A test should pin down that touching and restoring the box keeps the stored string, that a genuinely typed string replaces it, that a cleared box is still refused, and that "<<Encrypted>>;Connect Timeout=5" leaves the data source unmodified with the error set. DataSourcesForm calls Execute for both new and existing sources, so both modes deserve a pass, including an edit made after a build. Execute keeps its signature and its meaning.

@@ -3,7 +3,8 @@
  * its fields into the controls, then Service, then shows the form. Localize runs on Load, so
  * Service must be set before ShowDialog. The real connection string is held in _ConnectionString
  * while the text box may show an "<<Encrypted>>" placeholder. _ConnectionStringChanged records
- * whether the box was edited afterwards, which decides which string OK writes back. Build opens
+ * whether the box holds text entered afterwards rather than the placeholder, which decides which
+ * string OK writes back and Build starts from. Build opens
  * the OLE DB data link dialog through COM to compose a string.
  */
 using System;
@@ -19,6 +20,11 @@
 	/// </summary>
 	internal partial class DataSourcesEditForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Shown instead of a held connection string; it is never a connection string itself.
+		/// </summary>
+		private const string _ConnectionPlaceholder = "<<Encrypted>>";
+
 		private bool _IsNewDataSource = false;
 
 		/// <summary>
@@ -33,15 +39,14 @@
 				_DataSource = value;
 				descriptionTextBox.Text = _DataSource.Description;
 				connectionTextBox.Text = _DataSource.ConnectionString != null && 
-										 _DataSource.ConnectionString.Length > 0 ? "<<Encrypted>>" : string.Empty;
+										 _DataSource.ConnectionString.Length > 0 ? _ConnectionPlaceholder : string.Empty;
 				_ConnectionString = _DataSource.ConnectionString;
 				permanentConnectionCheck.Checked = _DataSource.PermanentConnection;
 				// The enum value is used directly as the combo index, so AuthorizationType's order
 				// must match the three designer items.
 				authorizationTypeCombo.SelectedIndex = (int)_DataSource.AuthorizationType;
-				// Assigning connectionTextBox.Text above raised TextChanged and set the flag, so
-				// it is cleared here; otherwise an untouched placeholder would be saved as the
-				// connection string.
+				// Assigning connectionTextBox.Text above may have raised TextChanged and set the
+				// flag, so it is cleared here: nothing has been entered by the user yet.
 				this._ConnectionStringChanged = false ;
 				repositorySchemaNameTextBox.Text = _DataSource.RepositoryTablesSchema;
 			}
@@ -99,16 +104,18 @@
 				ep.SetError(descriptionTextBox, Service.NLSManager["err_EnterDataSourceName"]);
 				return ;
 			}
-			if(connectionTextBox.Text.Length == 0)
+			string connectionString = GetConnectionString();
+			// Text built around the placeholder, such as an option appended to it, is no
+			// connection string either.
+			if(connectionString.Length == 0 || connectionString.IndexOf(_ConnectionPlaceholder, StringComparison.Ordinal) >= 0)
 			{
 				ep.SetError(connectionTextBox, Service.NLSManager["err_EnterConnectionString"]);
 				return ;
 			}
 			_DataSource.Description = descriptionTextBox.Text;
-			// Example: a source loaded with a stored string shows "<<Encrypted>>"; if the box is
-			// not edited the flag stays false and the stored string is kept rather than the
-			// placeholder.
-			_DataSource.ConnectionString = this._ConnectionStringChanged ? connectionTextBox.Text: this._ConnectionString;
+			// Example: a source loaded with a stored string shows the placeholder; if the box
+			// shows just that on OK, edited in between or not, the stored string is kept.
+			_DataSource.ConnectionString = connectionString;
 			_DataSource.PermanentConnection = permanentConnectionCheck.Checked;
 			_DataSource.AuthorizationType = (AuthorizationType)authorizationTypeCombo.SelectedIndex;
 			_DataSource.RepositoryTablesSchema = repositorySchemaNameTextBox.Text;
@@ -141,7 +148,7 @@
 		{	
 			object connection;
 			connection = new ADODB.ConnectionClass();
-			(connection as ADODB.Connection).ConnectionString = connectionTextBox.Text == "<<Encrypted>>" ? _ConnectionString : connectionTextBox.Text ;
+			(connection as ADODB.Connection).ConnectionString = GetConnectionString();
 			if((connection as ADODB.Connection).ConnectionString.Trim() == string.Empty)
 			{
 				(connection as ADODB.Connection).ConnectionString = "provider=sqloledb.1; data source = (local); integrated security = SSPI";
@@ -152,7 +159,7 @@
 				_ConnectionString = (connection as ADODB.Connection).ConnectionString;
 				// New sources show the built string, existing ones the placeholder; setting Text
 				// raises TextChanged, hence the flag reset after it.
-				connectionTextBox.Text = _IsNewDataSource ? _ConnectionString : "<<Encrypted>>";
+				connectionTextBox.Text = _IsNewDataSource ? _ConnectionString : _ConnectionPlaceholder;
 				this._ConnectionStringChanged = false ;
 			}
 			// Releases both COM objects and forces collection so their wrappers are finalized
@@ -170,11 +177,23 @@
 		}
 
 		/// <summary>
-		/// Any change, including assignments made in code, marks the text as entered by the user.
+		/// Returns the string the text box stands for: the entered text, or the held string when
+		/// nothing was entered. Never null.
+		/// </summary>
+		private string GetConnectionString()
+		{
+			if(this._ConnectionStringChanged)
+				return connectionTextBox.Text;
+			return _ConnectionString ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Any change, including assignments made in code, marks the text as entered by the user,
+		/// unless the box is left with just the placeholder, which stands for the held string.
 		/// </summary>
 		private void connectionTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			this._ConnectionStringChanged = true ;
+			this._ConnectionStringChanged = connectionTextBox.Text.Trim() != _ConnectionPlaceholder ;
 		}
 	}
 }
